The allocator records which recorder holds each upstream part, but nothing outside the class can read that record or learn when it changes. Other code in rehearse mode should be able to ask which recorder holds a given upstream part, and get no recorder for a free or unknown part. It should also be told when parts have moved, once per attach, detach, renumbering or sample rate change rather than once per recorder. The answer must be right when two recorders briefly share a number: today, when one of them lets go, parts the other still holds are recorded as free.

The class fills `recorderByUpstreamPart` carefully, under `tableLock`, with every upstream part mapped to no recorder at the start. The dictionary is a private field, though, so its content only serves the allocator's own ownership test. Code that starts from a part and wants its recorder probably has to walk all recorders and search each `OrderToolbar`. The need is therefore a read path into a table that already exists, plus a signal that tells a consumer when to read it again.

A lookup on its own is easy: take `tableLock`, try to get the entry, return the recorder or null. I want `TryGetValue` rather than the indexer, because a caller may ask about a part that is not in the table, and "no recorder holds it" is a truthful answer there. Taking the lock matters because `Dictionary` does not support reads that run alongside writes, and an allocation rewrites a whole block of entries.

Before I expose the table I have to ask whether it is right, since until now a wrong entry could not be seen from outside. `AllocateForRecorder` clears an old part only if this recorder still owns it. `ReleaseForRecorder` clears every part of the detaching recorder without looking at the owner, and its own comment says so. That difference is harmless only as long as no two recorders hold the same part.

Take a block size of 4 and two recorders, A and B, that both have number 1. A is allocated first and B second, so both hold the parts at indexes 0 to 3 and the table names B for all four. Now A detaches. Under the present code the four entries become null, although B still has those parts in its `OrderToolbar`. With the ownership check in place, the entries keep naming B and the lookup returns B.

The ownership check does not cover the mirror case. Start from the same state and let B change its number to 2. B owns parts 0 to 3, so the present `AllocateForRecorder` sets them to null and claims 4 to 7. A still holds 0 to 3, and the table now calls them free. Nothing repairs this until A receives a different block. The same happens if B detaches instead of moving.

So when an owner gives up a part, the entry should go to another recorder that still holds it, and become null only if there is none. In the example, parts 0 to 3 return to A and the lookup answers A at once. I find that holder by going through `GroupListMethodTree.AllocateBookmark`, the collection that `ReallocateAll` already walks, and skipping the recorder that is letting go. Skipping it explicitly means it does not matter whether a detaching recorder is still in that collection, or that its `OrderToolbar` is emptied only after the table is updated.

One alternative is to keep a list of holders per part instead of a single recorder. That would remove the search, but it changes the shape of the table for a situation that should be rare, and every claim would have to maintain the list. Another is to drop the table and compute the answer from the recorders on each lookup. That makes every read pay for a full search, while the hand-over pays only when an owned part is given up. The search is bounded by the block size times the parts held by the other recorders, which is acceptable for something that runs on renumbering and rate changes.

Both paths that let go of parts should share one helper, so the ownership rule exists once. That merges two slightly different treatments of a part that is not in the table: the release path assigns null to it without complaint, while the allocation path reads it through the indexer and throws. I choose the tolerant behaviour for both. An allocation that stops there leaves the new block unclaimed, which would now show up as a wrong lookup result. Parts outside the table probably never reach a recorder, so in practice this should make no difference.

The order inside `AllocateForRecorder` has to stay as it is: give up old parts first, claim new ones second. If the block size grows from 4 to 8, recorder 1 goes from parts 0 to 3 to parts 0 to 7, so the old and new blocks overlap. Claiming first and releasing second would free the first four parts that it has just taken.

For the signal, I want a plain `EventHandler` with empty arguments. A rate change can move the parts of every recorder, so naming one recorder in the arguments would be misleading, and the consumer can ask for the parts it cares about. Raising it from inside `AllocateForRecorder` would be shorter, but with three recorders a rate change would then notify three times, and the first two notifications would arrive while the table is half updated. Instead, the allocating and releasing methods report whether parts changed, `ReallocateAll` collects the results with `|=`, and the event is raised once after the loop.

The return value needs some care. The early return for an identical block means nothing changed, so it reports false. An empty block replaced by an empty block does not take that return, because `before.Length` is zero, and it still assigns `OrderToolbar` as it does now, but no part has moved. The result is therefore true only if either the old or the new block has parts. Detaching a recorder that holds nothing is silent for the same reason.

Listeners must run outside `tableLock`, otherwise a slow listener blocks every allocation, and one that waits on another thread calling the lookup would deadlock. Since the methods return before the event is raised, the lock has been released by then. Listener exceptions also need handling. The recorder handlers have a try of their own, but the rate change handler does not, so the method that raises the event catches and traces in the style of the rest of the class. If one listener throws, the remaining ones miss that notification, which I accept as the ordinary behaviour of a .NET event.

One limit remains. The early return leaves the table alone on the assumption that an identical block was claimed earlier through this class. If something else assigns `OrderToolbar` directly before a recorder is attached, the lookup would not know about it. That is probably not how recorders are set up, but it should be checked before anyone relies on the lookup for such recorders.

Tests should pin down the two shared-number cases from above, with the lookup returning B after A detaches and A after B moves away. They should also check that a part nobody holds and a part outside the table both give null. For the event, a rate change with several recorders should notify exactly once, and renumbering to the same block should not notify at all. A listener that calls the lookup from its handler should see the finished allocation, and a listener that throws should leave the rate change undisturbed.

@@ -4,7 +4,9 @@
  * recomputes the block size and reallocates every recorder. Attaching a recorder or changing its
  * number reallocates only that recorder, and detaching one releases its parts. All table updates
  * run under tableLock, and the recorder handlers and ReallocateAll trace and swallow their own
- * exceptions so that the event raiser is not disturbed.
+ * exceptions so that the event raiser is not disturbed. GetRecorder answers from the reverse
+ * table, and AllocationChanged tells listeners, once per change, that its answers may be
+ * different now.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,28 @@
         /// </summary>
         readonly Dictionary<GroupScopeMethodTree, Recorder> recorderByUpstreamPart
             = upstreamParts.ToDictionary(u=>u, u=>(Recorder)null);
+
+        /// <summary>
+        /// Raised after the parts of recorders have changed: once for a whole sample rate change,
+        /// and once for a recorder that is attached, renumbered or detached. It is raised outside
+        /// tableLock, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler AllocationChanged;
+
+        /// <summary>
+        /// Returns the recorder that holds the given upstream part, or null when no recorder holds
+        /// it or the part is not in the table. While recorders share a part, the latest one to
+        /// claim it is returned, and once that one lets go, another that still holds it.
+        /// </summary>
+        public Recorder GetRecorder(GroupScopeMethodTree upstreamPart)
+        {
+            lock (tableLock)
+            {
+                Recorder recorder;
+                recorderByUpstreamPart.TryGetValue(upstreamPart, out recorder);
+                return recorder;
+            }
+        }
 
         public ViewQueueMethodTree(Client client)
         {
@@ -91,21 +115,44 @@
                      
         private void ReallocateAll()
         {
+            var changed = false;
             // Each recorder has its own try, so one failed allocation does not stop the others.
             foreach (var recorder in GroupListMethodTree.AllocateBookmark)
             {
                 try
                 {
-                    AllocateForRecorder(recorder);
+                    changed |= AllocateForRecorder(recorder);
                 }
                 catch (Exception ex)
                 {
                     RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, "Error reallocating parts of recorder: {0}.", ex.Message);
                 }
             }
-        }
-
-        private void AllocateForRecorder(Recorder recorder)
+            // Listeners are told once, after the whole pass, so that the table they then read
+            // already covers every recorder.
+            if (changed) RaiseAllocationChanged();
+        }
+
+        /// <summary>
+        /// Has its own try because OnSampleRateChanged has none, and a failing listener must not
+        /// disturb the raiser of the rate change.
+        /// </summary>
+        private void RaiseAllocationChanged()
+        {
+            var handler = AllocationChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, "Error notifying of changed allocation: {0}.", ex.Message);
+            }
+        }
+
+        /// <summary>Returns whether the parts of the recorder changed.</summary>
+        private bool AllocateForRecorder(Recorder recorder)
         {
             lock(tableLock)
             {
@@ -115,27 +162,53 @@
                 // Blocks are contiguous and start at (number - 1) times the block size, so equal
                 // length and the same first part mean the same block and nothing changes; an empty
                 // before never matches, so a recorder with no parts is always reassigned.
-                if (before.Length != 0 && before.Length == after.Length && before[0].DisableDirectory == after[0].DisableDirectory) return;
+                if (before.Length != 0 && before.Length == after.Length && before[0].DisableDirectory == after[0].DisableDirectory) return false;
 
                 recorder.ListStream.OrderToolbar = after;
 
-                // An old part is cleared only if this recorder still owns it, because another
-                // recorder may already hold it; after that, every new part is claimed for this
-                // recorder.
-                foreach (var h in before) if (recorderByUpstreamPart[h] == recorder) recorderByUpstreamPart[h] = null;
+                // The old parts are given up before the new ones are claimed, because the two
+                // blocks can overlap when the block size changes.
+                foreach (var h in before) ReleasePart(h, recorder);
                 foreach (var g in after) recorderByUpstreamPart[g] = recorder;
-            }
-        }
-
-        private void ReleaseForRecorder(Recorder recorder)
+                // Replacing an empty block by an empty block moves no parts.
+                return before.Length != 0 || after.Length != 0;
+            }
+        }
+
+        /// <summary>Returns whether the recorder had any parts to release.</summary>
+        private bool ReleaseForRecorder(Recorder recorder)
         {
             lock (tableLock)
             {
-                // Unlike AllocateForRecorder, this clears each part without checking which
-                // recorder owns it.
-                foreach (var downstreamCoupler in recorder.ListStream.OrderToolbar) recorderByUpstreamPart[downstreamCoupler] = null;
+                var before = recorder.ListStream.OrderToolbar;
+                foreach (var h in before) ReleasePart(h, recorder);
                 recorder.ListStream.OrderToolbar = noUpstreamParts;
-            }
+                return before.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one part of the recorder in the reverse table. The caller must hold tableLock.
+        /// </summary>
+        private void ReleasePart(GroupScopeMethodTree part, Recorder recorder)
+        {
+            // A part that another recorder has claimed in the meantime stays with that recorder.
+            Recorder owner;
+            if (!recorderByUpstreamPart.TryGetValue(part, out owner) || owner != recorder) return;
+            recorderByUpstreamPart[part] = FindOtherHolder(part, recorder);
+        }
+
+        /// <summary>
+        /// Recorders with the same number hold the same parts, so a part that one of them gives up
+        /// can still be held by another; null means that the part is free.
+        /// </summary>
+        private static Recorder FindOtherHolder(GroupScopeMethodTree part, Recorder recorder)
+        {
+            foreach (var other in GroupListMethodTree.AllocateBookmark)
+            {
+                if (other != recorder && other.ListStream.OrderToolbar.Contains(part)) return other;
+            }
+            return null;
         }
 
         private GroupScopeMethodTree[] GetUpstreamParts(int recorderNumber)
@@ -165,7 +238,7 @@
                 // Subscribing before allocating means that later number changes reallocate this
                 // recorder too.
                 recorder.RecorderNumberChanged += OnRecorderNumberChanged;
-                AllocateForRecorder(recorder);
+                if (AllocateForRecorder(recorder)) RaiseAllocationChanged();
             }
             catch (Exception ex)
             {
@@ -182,7 +255,7 @@
                 // Unsubscribing first means that later number changes of this recorder no longer
                 // reach the allocator.
                 recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
-                ReleaseForRecorder(recorder);
+                if (ReleaseForRecorder(recorder)) RaiseAllocationChanged();
             }
             catch (Exception ex)
             {
@@ -197,7 +270,7 @@
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Got \"recorder number changed\" {0}.", e);
                 // The sender is the recorder whose number changed, and its new number is read from
                 // the recorder itself rather than from the event arguments.
-                AllocateForRecorder((Recorder)sender);
+                if (AllocateForRecorder((Recorder)sender)) RaiseAllocationChanged();
             }
             catch (Exception ex)
             {
